Several badge lookups can match more than one badge: by attendee, by person, by external badge or person reference, and by a code that may be a badge number or an external reference. Today they return whichever matching row the database hands over first, so the result can be a deactivated or outdated badge, and two lookups for the same attendee or code can disagree. These lookups should choose predictably: the badge whose own field fits the request best, then an active badge over an inactive one, then the newest. Results with one match or none must stay as they are.

The lookups by attendee, by person, by reference and by code all have the same shape: a Where on something other than the primary key, followed by FirstOrDefault or its async form. That is safe only if at most one row can match. Nothing in these queries guarantees it, and without an ordering the database is free to return any matching row. The existing comment in GetBadgeByExtBadgeRef even admits that which badge comes back is not fixed.

That matters because the result is treated as the badge. The service layer passes a badge id found by person reference or badge reference into an edit model, and the booking service takes an id from GetBadgeIdByPerson. If a person holds an old deactivated badge next to a current one, those flows can silently work on the wrong one, and nothing signals that a choice was made at all.

A concrete case: attendee 12 has badge 40, inactive and created on 1 March, and badge 57, active and created on 2 March. Under the present lines GetBadgeIdByAttendee may return 40 or 57, and GetBadgeByAttendee runs a separate unordered query that may pick the other one. The lower id will probably come back most of the time, which is exactly the stale badge. With the new ordering both return 57, because active sorts ahead of inactive before the creation date is even considered.

The code lookups have a second ambiguity. They accept a value found in either BadgeNumber or ExternalBadgeRef, so one string can identify two unrelated badges. Say badge 8 has BadgeNumber "1001" and is inactive, while badge 31 has ExternalBadgeRef "1001" and is active. Today GetBadgeByCodeAsync and GetBadgeIdAsync can each return either badge for "1001". With the new rule both return badge 8, since a badge number match ranks first there.

For GetBadgeByExtBadgeRef I want the opposite preference. Its parameter is an external reference, with the badge number accepted as a fallback, so for "1001" it should return badge 31. That also keeps it in line with GetIdByBadgeRefAsync, which matches only the external reference and could never return badge 8 for that value. The two entry points therefore differ on purpose, and each follows the meaning of its own argument.

I put the matched column ahead of the active flag deliberately. The column says which badge the caller means; the flag only helps to choose between badges that are identified equally well. If active came first, a lookup for number "1001" would skip the badge that really carries that number in favour of an unrelated one whose external reference happens to be the same. Reporting the inactive badge is the more honest answer, and the caller can still inspect its state.

After the active flag I sort by CreatedAt descending and then by Id descending. The creation date expresses newest, but it is not a guaranteed tie-breaker, since badges created in one batch may share a timestamp. The id is the key, so the final sort makes the order total. Without it the lookup would still be undefined in precisely those cases where several badges are made together for one attendee or person.

I considered adding an OrderBy chain to each query. That would be a smaller conceptual step, but the same three keys would then be repeated in eight methods, and the first one that drifts recreates the disagreement I want to remove. One private helper, PreferCurrent, holds the order, and MatchCode holds the two-column condition on top of it. The three code lookups then share one condition and differ only in the predicate that says which column counts as the closest match.

The closest-match predicate is an expression rather than a delegate, because it has to become part of the SQL. That needs an import of System.Linq.Expressions. Passing a compiled delegate would push the sorting into memory or fail to bind to the queryable overloads. As an expression of type bool it can be used directly as a sort key, and descending order puts true ahead of false, which is the same reason the active flag is sorted descending.

Another route is to fail when several badges match, using a Single-style call. I reject that: the present methods return a badge in that situation, and turning this into an exception would break flows that work today. Filtering out inactive badges altogether is also wrong, because an attendee whose only badge is inactive currently gets that badge back, and must continue to. Ordering changes only which match wins, never whether there is one.

So the edge cases at the bottom remain as they are. With no match, the id lookups still return 0 and the entity lookups still return null, since FirstOrDefault stays the final operator everywhere. With exactly one match, ordering has nothing to decide. Include on the attendee is applied before the ordering and still loads the same navigation, and the tracking behaviour of each query is untouched. GetBadgeIdByPerson keeps running synchronously; that is a separate matter from which badge it selects.

The cost is a sort over the rows that match one attendee, person, reference or code. I expect that to be a handful at most, so it should be negligible compared with the filter itself. The sort happens in the database and only the first row is fetched, so no additional rows travel to the application. One assumption still has to be checked: that IsActive is a plain bool on the entity, as its use as a flag suggests. If it were nullable, the position of nulls would depend on the provider.

Tests should run against a relational provider, so that the translation of the ordering is exercised and not merely its in-memory equivalent. The first group seeds the attendee example with badge 40 inserted before 57 and asserts 57 from both attendee lookups, then repeats it with the roles reversed so that insertion order cannot make it pass by accident. The person and person reference lookups deserve the same pair of cases, and two active badges with an identical CreatedAt should yield the higher id.

The second group pins the code rules: for "1001", the two code lookups agree on badge 8 and GetBadgeByExtBadgeRef returns badge 31. A value that is only a badge number must still be found by GetBadgeByExtBadgeRef, to prove that the fallback survives. Finally, one inactive badge on its own must still be returned, and an unknown code must give null and 0. The header comment should also mention the rule, so that the next lookup someone adds uses the helper instead of a bare FirstOrDefault.

@@ -5,9 +5,12 @@
  * FirstAsync-based ones throw when no row matches, while FirstOrDefault-based ones return 0 or
  * null instead. Deletes run as single set-based statements that skip the change tracker, whereas
  * SaveEditDto goes through the tracker and SaveChangesAsync. ApplyFilter only composes a query for
- * the caller to run.
+ * the caller to run. Lookups by attendee, by person, by a single external reference or by code can
+ * match several badges; they go through PreferCurrent, which puts the closest match first, then
+ * active badges, then the newest, so that related lookups agree on the badge they pick.
  */
 using System.IO;
+using System.Linq.Expressions;
 using Mapster;
 using SyveTor.Shared.Entities;
 using SyveTor.Shared.Filter;
@@ -137,15 +140,56 @@
     }
     #endregion
 
+    #region LookupOrder
+    /// <summary>
+    /// Orders badges so that the first row is the one a lookup should return when several match.
+    /// Nothing is filtered out: an inactive badge is still returned when there is no better one.
+    /// </summary>
+    /// <param name="query">The badges that already satisfy the lookup.</param>
+    /// <param name="closestMatch">
+    /// Optional condition that ranks above everything else, for lookups that accept a value in
+    /// more than one column.
+    /// </param>
+    private static IQueryable<Badge> PreferCurrent(IQueryable<Badge> query,
+        Expression<Func<Badge, bool>>? closestMatch = null)
+    {
+        // True sorts after false, so descending order puts the closest match and the active
+        // badges first.
+        var ordered = closestMatch is null
+            ? query.OrderByDescending(p => p.IsActive)
+            : query.OrderByDescending(closestMatch)
+                .ThenByDescending(p => p.IsActive);
+
+        // Badges created together can share a CreatedAt, so the unique Id settles the rest.
+        return ordered
+            .ThenByDescending(p => p.CreatedAt)
+            .ThenByDescending(p => p.Id);
+    }
+
+    /// <summary>
+    /// Keeps the badges whose number or external reference equals the code, best candidate first.
+    /// The caller says through <paramref name="closestMatch"/> which of the two columns it
+    /// primarily means, because one code can be the number of one badge and the reference of
+    /// another.
+    /// </summary>
+    private static IQueryable<Badge> MatchCode(IQueryable<Badge> query, string code,
+        Expression<Func<Badge, bool>> closestMatch)
+    {
+        return PreferCurrent(
+            query.Where(p => p.BadgeNumber == code || p.ExternalBadgeRef == code),
+            closestMatch);
+    }
+    #endregion
+
     public async Task<int> GetBadgeIdByAttendee(int attendeeId, CancellationToken ct = default)
     {
         int badgeId;
         await using var context = await _contextFactory.CreateDbContextAsync(ct);
 
-            // Returns 0 when the attendee has no badge, because FirstOrDefault yields the default
-            // int.
-            badgeId = await context.Badges.AsNoTracking()
-                .Where(p => p.AttendeeId == attendeeId )
+            // Picks the same badge as GetBadgeByAttendee. Returns 0 when the attendee has no
+            // badge, because FirstOrDefault yields the default int.
+            badgeId = await PreferCurrent(context.Badges.AsNoTracking()
+                    .Where(p => p.AttendeeId == attendeeId))
                 .Select(p => p.Id)
                 .FirstOrDefaultAsync(cancellationToken: ct);
 
@@ -160,9 +204,10 @@
         
         
         {
-            // Null when the attendee has no badge.
-            badge = await context.Badges
-                .FirstOrDefaultAsync(p => p.AttendeeId == attendeeId);
+            // The active, newest badge of the attendee, or null when the attendee has no badge.
+            badge = await PreferCurrent(context.Badges
+                    .Where(p => p.AttendeeId == attendeeId))
+                .FirstOrDefaultAsync();
         };
 
         return badge;
@@ -248,12 +293,11 @@
                     .ThenInclude(p => p.Company);
             }
 
-            // The value is matched against either the external reference or the badge number. If
-            // several badges match, the query has no ordering, so which one comes back is not
-            // fixed. Returns null when none match.
-            badge = await query.FirstOrDefaultAsync(a => a.ExternalBadgeRef == extBadgeRef || 
-                                                         a.BadgeNumber == extBadgeRef
-                , cancellationToken: token);
+            // The value is matched against either the external reference or the badge number. A
+            // badge that has it as external reference comes before one that only has it as badge
+            // number. Returns null when none match.
+            badge = await MatchCode(query, extBadgeRef, p => p.ExternalBadgeRef == extBadgeRef)
+                .FirstOrDefaultAsync(cancellationToken: token);
         };
         return badge;
     }
@@ -288,9 +332,10 @@
 
 
         {
-            // Returns 0 when the person has no badge; this query runs synchronously.
-            id = context.Badges
-                .Where(p => p.PersonId == personId)
+            // Prefers the person's active, newest badge. Returns 0 when the person has no badge;
+            // this query runs synchronously.
+            id = PreferCurrent(context.Badges
+                    .Where(p => p.PersonId == personId))
                 .Select(p => p.Id)
                 .FirstOrDefault();
         };
@@ -315,9 +360,9 @@
     {
         await using var context = await _contextFactory.CreateDbContextAsync(ct);
 
-        // Returns 0 when no badge has this external reference.
-        return await context.Badges
-            .Where(p => p.ExternalBadgeRef == extBadgeRef)
+        // Prefers the active, newest badge. Returns 0 when no badge has this external reference.
+        return await PreferCurrent(context.Badges
+                .Where(p => p.ExternalBadgeRef == extBadgeRef))
             .Select(p => p.Id)
             .FirstOrDefaultAsync(cancellationToken: ct);
     }
@@ -326,8 +371,10 @@
     {
         await using var context = await _contextFactory.CreateDbContextAsync(ct);
         
-        return await context.Badges
-            .Where(p => p.ExternalPersonRef == extPersonRef)
+        // A person can hold several badges, so the active, newest one is preferred. Returns 0
+        // when no badge has this person reference.
+        return await PreferCurrent(context.Badges
+                .Where(p => p.ExternalPersonRef == extPersonRef))
             .Select(p => p.Id)
             .FirstOrDefaultAsync(cancellationToken: ct);
     }
@@ -439,11 +486,11 @@
     {
         await using var context = await _contextFactory.CreateDbContextAsync(ct);
         
-        // The code matches either the badge number or the external reference, and the attendee is
-        // loaded with the badge. Returns null when nothing matches.
-        return await context.Badges
-            .Include(p => p.Attendee)
-            .Where(p=> p.BadgeNumber == code || p.ExternalBadgeRef == code)
+        // The code matches either the badge number or the external reference, with a badge number
+        // match preferred, and the attendee is loaded with the badge. Returns null when nothing
+        // matches.
+        return await MatchCode(context.Badges.Include(p => p.Attendee), code,
+                p => p.BadgeNumber == code)
             .FirstOrDefaultAsync(cancellationToken: ct);
     }
 
@@ -451,9 +498,9 @@
     {
         await using var context = await _contextFactory.CreateDbContextAsync(ct);
         
-        // Same match as GetBadgeByCodeAsync, but returns only the id, or 0 when nothing matches.
-        return await context.Badges
-            .Where(p=> p.BadgeNumber == code || p.ExternalBadgeRef == code)
+        // Same match and preference as GetBadgeByCodeAsync, so both pick the same badge, but
+        // returns only the id, or 0 when nothing matches.
+        return await MatchCode(context.Badges, code, p => p.BadgeNumber == code)
             .Select(p => p.Id)
             .FirstOrDefaultAsync(cancellationToken: ct);
     }
